The camera has a handle-bar view, but players can never reach it: next and previous only cycle through DEFAULT, CLOSER and TOP_LEFT_FAR. It can only appear when an old saved setting already holds it, and from there pressing "next" walks past the last mode and the camera stops following. A stored handle-bar mode with no handle bar assigned also breaks at startup.

Wanted:
- An option to include the handle-bar view in the cycle when a handle bar exists.
- A way for callers to jump straight to a named mode.
- Safe handling of saved modes the camera cannot show.

Right now the mode cycle is governed by a single private count of 3. setNextMode increments and resets to 0 only when the value equals that count. setPreviousMode decrements and resets to count minus one only when the value equals -1. The CAMERA_MODE enum has a fourth member, HANDLE_BAR, with value 3. callLateUpdate and modeChanged both handle it: the camera copies the handleBar pose, gets an extra rotation and uses a nearer clip plane. The cycle can never produce 3, so that whole branch is dead weight unless PlayerPrefs already holds 3.

That leftover path is where the real weakness shows. Suppose "CameraMode" is stored as 3. Start reads it unchanged and calls modeChanged, and callLateUpdate dereferences handleBar.position. If no handle bar was assigned, that throws. If one was assigned, the view works, but the first setNextMode turns 3 into 4. The check is an exact equality with 3, so it never fires again. From then on every press counts further (5, 6, …), no case in either switch matches, and the camera stops moving. The mode shown by the command output, which casts getMode() to CAMERA_MODE and calls ToString, would read "4".

What I want to offer is a public includeHandleBarMode flag that defaults to false. When it is set and a handleBar is present, the cycle length becomes 4 instead of 3. Alongside it I want a public setMode(CAMERA_MODE) for callers that want a specific view rather than stepping to it.

With the flag off and nothing stored out of range, behaviour stays exactly as today. The cycle is still DEFAULT, CLOSER, TOP_LEFT_FAR, the default is still CLOSER, and the PlayerPrefs key and its integer format are untouched. Saved settings keep meaning what they meant.

I considered simply bumping cameraModeCount to 4. That would force the handle-bar view on every scene. It would also throw whenever the bike has no "handlebar" child. GameController looks that child up by name, so a missing child is a real possibility.

I also considered a separate toggle method just for the handle bar. That duplicates modeChanged's job, and modeChanged already saves the mode and snaps the camera for any value. So I keep all switching funnelled through modeChanged. The decision about which values are legal goes into two small helpers:
- getModeCount returns the cycle length for the current flag and handleBar.
- isModeAvailable accepts 0 to 2 always, and 3 only when handleBar is not null.

Extending the cycle by one relies on HANDLE_BAR being the member right after the count. I state that in the field comment so a future reorder of the enum is less likely to break it silently.

The wrap checks become range checks, `>= getModeCount()` and `< 0`. That mends the runaway counter even with the flag off.

Example with the flag off and 3 loaded from prefs: setNextMode gives 4, and 4 >= 3 wraps to 0, DEFAULT, where today it would sit on 4. setPreviousMode from 3 gives 2, TOP_LEFT_FAR, same as today.

Example with the flag on and a handle bar assigned: from TOP_LEFT_FAR, next gives 3, and 3 < 4 so the handle-bar view is used. The next press gives 4, and 4 >= 4 wraps to DEFAULT. Previous from DEFAULT gives -1, which becomes 3, the handle-bar view.

Start gains one check: if the stored value fails isModeAvailable, it falls back to CLOSER, the same default used when the key is missing. A stored 3 with a handle bar still loads the handle-bar view. That stays true even with the flag off, because direct availability does not depend on cycling. A stored 3 without one, or a garbage value such as 7, now starts in CLOSER instead of throwing or showing nothing.

Whether handleBar is already assigned when Start runs probably depends on GameController setting it in the same frame the camera is added. If it is assigned later, a stored handle-bar mode falls back to CLOSER. That is still better than the exception it hits today.

setMode returns a bool. It refuses an unavailable mode and leaves the camera untouched, so a caller asking for HANDLE_BAR on a bike without a handle bar gets false rather than an exception. Asking for the current mode still runs modeChanged. That re-saves the value and resets the orientation, which matches what cycling does on any switch and seems acceptable.

Nothing outside the file has to change. getMode, setNextMode and setPreviousMode keep their signatures, and the new members are additive. I update the file's header comment and the count's doc comment so they no longer claim the cycle is always three modes.

Tests should pin down the following:
- With the flag off, ten setNextMode calls visit only 0, 1 and 2.
- Starting from 3, setNextMode lands on 0.
- With the flag on and a handleBar, the sequence is 0, 1, 2, 3, 0, and previous from 0 gives 3.
- With the flag on and no handleBar, the cycle is still three long.
- setMode(HANDLE_BAR) returns false and leaves getMode unchanged when handleBar is null.
- A stored out-of-range value starts in CLOSER.

@@ -4,7 +4,8 @@
  * places the camera a fixed Z distance from that point, and updateXOffset then shifts it along X
  * by a speed-based, rate-limited amount and aims it at the point. The mode persists in
  * PlayerPrefs, and every switch goes through modeChanged, which saves it and moves the camera at
- * once.
+ * once. Modes can be cycled or chosen directly with setMode; HANDLE_BAR joins the cycle only when
+ * includeHandleBarMode is set and a handleBar is assigned.
  */
 using UnityEngine;
 
@@ -16,8 +17,15 @@
 	private int cameraMode;
 
 	/// <summary>
-	/// The cycle wraps at this count, so setNextMode and setPreviousMode step only through DEFAULT,
-	/// CLOSER and TOP_LEFT_FAR.
+	/// When set and a handleBar is assigned, setNextMode and setPreviousMode also step through
+	/// HANDLE_BAR after TOP_LEFT_FAR.
+	/// </summary>
+	public bool includeHandleBarMode = false;
+
+	/// <summary>
+	/// The cycle wraps at this count, so without includeHandleBarMode setNextMode and
+	/// setPreviousMode step only through DEFAULT, CLOSER and TOP_LEFT_FAR. HANDLE_BAR is the
+	/// member right after the last counted mode, which lets getModeCount extend the cycle by one.
 	/// </summary>
 	private int cameraModeCount = 3;
 
@@ -32,6 +40,12 @@
 	void Start(){
 
 		cameraMode = PlayerPrefs.GetInt("CameraMode",(int) CAMERA_MODE.CLOSER);
+
+		// A stored value this camera cannot show, such as HANDLE_BAR without a handleBar or a
+		// number outside the enum, falls back to the same default as a missing key.
+		if(!isModeAvailable(cameraMode)){
+			cameraMode = (int) CAMERA_MODE.CLOSER;
+		}
 
 		// The tilt is applied before defaultOrientation is read, so the stored orientation
 		// includes it.
@@ -230,7 +244,9 @@
 		
 		cameraMode++;
 		
-		if(cameraMode == cameraModeCount){
+		// >= rather than == so a mode beyond the cycle, such as HANDLE_BAR restored from
+		// PlayerPrefs while it is not cycled, wraps to DEFAULT instead of counting past the enum.
+		if(cameraMode >= getModeCount()){
 			cameraMode = 0;
 		}
 		
@@ -241,8 +257,8 @@
 		
 		cameraMode--;
 		
-		if(cameraMode == -1){
-			cameraMode = cameraModeCount - 1;
+		if(cameraMode < 0){
+			cameraMode = getModeCount() - 1;
 		}
 		
 		modeChanged();
@@ -250,6 +266,43 @@
 	
 	public int getMode(){
 		return cameraMode;
+	}
+
+	/// <summary>
+	/// Switches straight to the given mode, saving it like any other switch. Returns false and
+	/// leaves the camera as it is when the mode cannot be shown, such as HANDLE_BAR with no
+	/// handleBar assigned.
+	/// </summary>
+	public bool setMode(CAMERA_MODE mode){
+		if(!isModeAvailable((int) mode)){
+			return false;
+		}
+
+		cameraMode = (int) mode;
+
+		modeChanged();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Number of modes setNextMode and setPreviousMode step through.
+	/// </summary>
+	int getModeCount(){
+		if(includeHandleBarMode && handleBar != null){
+			return cameraModeCount + 1;
+		}
+		return cameraModeCount;
+	}
+
+	/// <summary>
+	/// DEFAULT, CLOSER and TOP_LEFT_FAR are always available; HANDLE_BAR only with a handleBar.
+	/// </summary>
+	bool isModeAvailable(int mode){
+		if(mode >= 0 && mode < cameraModeCount){
+			return true;
+		}
+		return mode == (int) CAMERA_MODE.HANDLE_BAR && handleBar != null;
 	}
 		
 	public enum CAMERA_MODE{
